When a router-switch context is active but does not turn on custom routing for the current selection, or nothing is selected, requests keep going to the default target. ProxyApplicationServer still reports whatever server the router-switch context picks. Names built with AppendServerName, and any connectivity check based on that property, can then refer to a server that receives no requests. The proxy server should be the one requests really reach: the router context's choice when routing is enabled, and the primary application server otherwise. The routing target URI and the answer of IsRemoteProxyRequired should stay as they are.

Two members answer nearly the same question and can disagree. GetCoustomRouterTargetUri first asks IsRemoteProxyRequired and returns null when routing is not required, which its comment tells callers to read as "keep the default target". ProxyApplicationServer never asks. It only looks for a router-switch context, and if there is one it returns whatever GetProxyApplicationServer gives back.

So the gap is the case where a router-switch context exists but routing is off. That happens in two ways: there is no active selected-object context, or IsCustomRoutingEnabled returns false for the object's global flag and selection operation. In both, IsRemoteProxyRequired is false and the URI is null, yet the property may still name a remote server. In the first, it also passes a null selected-object context into GetProxyApplicationServer, which the present comment openly admits. Whether every router context copes with null is something I would still have to check, but the routing decision has already said no, so it should not be asked at all.

This matters because people act on the answer. AppendServerName puts the proxy's name in a label precisely to show where requests go. Client code also calls IsProxyServerConnected before it executes a context, and that check probably rests on the same property. With a wrong proxy, an offline remote server could block work that would only touch the primary, or an online one could hide that the primary is down.

Take a multi-server setup where the primary is called North, the router context would choose Central, and the selection is one for which IsCustomRoutingEnabled returns false. Today GetCoustomRouterTargetUri returns null, so the request stays on its default target, while ProxyApplicationServer returns Central and AppendServerName("Badges") formats "Badges" together with "Central". With the change the URI is still null, the property returns North, and the label is formatted with "North". If IsCustomRoutingEnabled returns true instead, both versions give Central's URI and Central's name.

The smallest cure would be to have the property call IsRemoteProxyRequired and return the primary when it is false. I don't like that much on its own, because GetCoustomRouterTargetUri already calls IsRemoteProxyRequired and then reads the property. The routing question would be put twice for every URI lookup with routing enabled, and each step would fetch the contexts again. Making the property return null when routing is off is worse still: AppendServerName reads its Name directly, and other client code reads its ApplicationServerUri.

I prefer one private method that makes the decision and hands back the two contexts it was based on. IsRemoteProxyRequired returns its result, GetCoustomRouterTargetUri uses the contexts to ask for the target, and ProxyApplicationServer does the same with the primary as its fallback. The rule then lives in one place, and the server is chosen from the same pair of contexts that enabled routing. I keep it private since no caller needs the contexts themselves, and the public names and signatures stay untouched, including the odd spelling in GetCoustomRouterTargetUri, which is wired up elsewhere as the custom URI router delegate.

The decision itself must not shift. It still looks up the router-switch context first and only fetches the selected-object context when the first one is there. It still needs both, and it still passes IsObjectGlobal and SelectionOperation to IsCustomRoutingEnabled. So IsRemoteProxyRequired gives the same answers for the same contexts, and the URI method returns null in the same cases and otherwise the URI of the server picked by the router context.

The visible difference is therefore confined to ProxyApplicationServer and what is built on it. One consumer deserves a look: a client control passes ProxyApplicationServer.ApplicationServerUri on explicitly. When routing is off it will now pass the primary server's URI. That agrees with the routing decision, but I would confirm that the control does not depend on being given a remote server without a selection. I would also check that no router context reads ProxyApplicationServer from inside IsCustomRoutingEnabled, since the property now runs that check; it would be an odd thing to do, and probably none does.

Some comments need to follow the behaviour. The opening description says each server property falls back when the context it needs is absent, which is no longer the whole story for the proxy, so it should mention disabled routing as well. The remark about a possibly null selected-object context goes away with the call it described. The comment in AppendServerName speaks only of routed requests, and it should say that the label names the primary when nothing is routed.

Tests should pin the four combinations: no router context, a router context without a selected object, both with routing disabled, and both with routing enabled. In the first three the proxy equals the primary and the URI is null; in the last the proxy is the router context's choice and the URI is that server's. For the middle two it is also worth asserting that GetProxyApplicationServer is never called, and that AppendServerName in a multi-server environment uses the primary's name.

@@ -2,6 +2,8 @@
  * Decides which application server a client request should target, based on the active
  * router-switch and selected-object contexts held by ContextManager. Each server property falls
  * back to ApplicationServerClient.Instance.ApplicationServer when the context it needs is absent.
+ * The proxy server also falls back to it when custom routing is not enabled for the current
+ * selection, so the proxy is always the server that requests really go to.
  * The connectivity checks compare that server's status with Online. The master server is looked up
  * once and cached in a static field, while the other properties are recomputed on every access and
  * so follow context changes.
@@ -30,11 +32,12 @@
         {
             // Returns null when routing is not required, so callers can read null as "keep the
             // default target".
-            var isRouterSwitchEnabled = IsRemoteProxyRequired();
-            if (!isRouterSwitchEnabled)
+            IRouterSwitchContext routerSwitchContext;
+            ISelectedObjectContext selectedObjectContext;
+            if (!TryGetEnabledRouting(out routerSwitchContext, out selectedObjectContext))
                 return null;
 
-            return ProxyApplicationServer.ApplicationServerUri;
+            return routerSwitchContext.GetProxyApplicationServer(selectedObjectContext).ApplicationServerUri;
         }
         /// <summary>
         /// Determine whether the remote proxy will be used. If it will be used becomes true, false otherwise.
@@ -42,19 +45,28 @@
         /// </summary>
         public static bool IsRemoteProxyRequired()
         {
-            bool isRouterSwitchEnabled = false;
+            IRouterSwitchContext routerSwitchContext;
+            ISelectedObjectContext selectedObjectContext;
+            return TryGetEnabledRouting(out routerSwitchContext, out selectedObjectContext);
+        }
+
+        /// <summary>
+        /// Decides whether requests are routed away from the default target and hands back the contexts
+        /// the decision was based on. Both contexts are set when the result is true.
+        /// </summary>
+        private static bool TryGetEnabledRouting(out IRouterSwitchContext routerSwitchContext, out ISelectedObjectContext selectedObjectContext)
+        {
+            selectedObjectContext = null;
 
             // Both contexts must be active. With a router-switch context but no selected-object
-            // context, the answer stays false. Otherwise the router context decides, based on
+            // context, the answer is false. Otherwise the router context decides, based on
             // whether the object is global and on the selection operation.
-            var routerSwitchContext = ContextManager.GetActiveContext<IRouterSwitchContext>();
-            if (routerSwitchContext != null)
-            {
-                var selectedObjectContext = ContextManager.GetActiveContext<ISelectedObjectContext>();
-                isRouterSwitchEnabled = selectedObjectContext != null && routerSwitchContext.IsCustomRoutingEnabled(selectedObjectContext.IsObjectGlobal, selectedObjectContext.SelectionOperation);
-            }
-
-            return isRouterSwitchEnabled;
+            routerSwitchContext = ContextManager.GetActiveContext<IRouterSwitchContext>();
+            if (routerSwitchContext == null)
+                return false;
+
+            selectedObjectContext = ContextManager.GetActiveContext<ISelectedObjectContext>();
+            return selectedObjectContext != null && routerSwitchContext.IsCustomRoutingEnabled(selectedObjectContext.IsObjectGlobal, selectedObjectContext.SelectionOperation);
         }
 
 
@@ -161,14 +173,15 @@
         {
             get
             {
-                var routerSwitchContext = ContextManager.GetActiveContext<IRouterSwitchContext>();
-                // Without a router-switch context, the proxy is the primary server. Otherwise the
-                // router context chooses the proxy from the selected-object context, which may be
-                // null at this point.
-                if (routerSwitchContext == null)
+                IRouterSwitchContext routerSwitchContext;
+                ISelectedObjectContext selectedObjectContext;
+                // Unless routing is enabled for the current selection, requests keep the default
+                // target, so the proxy is the primary server. Otherwise the router context chooses
+                // the proxy from the selected-object context.
+                if (!TryGetEnabledRouting(out routerSwitchContext, out selectedObjectContext))
                     return ApplicationServerClient.Instance.ApplicationServer;
 
-                return routerSwitchContext.GetProxyApplicationServer(ContextManager.GetActiveContext<ISelectedObjectContext>());
+                return routerSwitchContext.GetProxyApplicationServer(selectedObjectContext);
             }
         }
 
@@ -196,8 +209,8 @@
         public static string AppendServerName(string name)
         {
             // The proxy server's name is appended only in multi-server environments, so the label
-            // shows where routed requests go. In single-server setups the name passes through
-            // unchanged.
+            // shows where requests go: the routed server, or the primary server when routing is not
+            // enabled. In single-server setups the name passes through unchanged.
             string appendedName = ApplicationServerClient.Instance.IsMultiServerEnvironment
                 ? string.Format(Resources.NameAndServerFormat, name, ProxyApplicationServer.Name)
                 : name;
